Once the final mission event closes, the player has to sit through the whole ending: a short pause, the slow darkening, and one more second of black before the title appears. Touching the screen does nothing at any point, which is tiresome for anyone who has already read the closing text. Let a tap or click move the ending along: the first, once the screen has begun to darken, should finish the darkening at once, and another on the black screen should go straight to the title. A tap in the pause before the darkening starts should be ignored. Without taps, the timing must stay as it is.

The ending runs entirely on timers at present. When Update detects that the event window has closed, it activates the background and the text and schedules FadeOut with InvokeRepeating, first after 0.5 s and then every 0.1 s. FadeOut raises alpha by 0.025 per tick, and once alpha reaches 0.8 it snaps to 1.0, cancels itself and schedules GameEnd for 1.0 s later. Nothing in that chain looks at input, so the player has no say in how long it lasts.

The arithmetic shows the cost. It takes about 32 ticks to reach 0.8, so the fade ends roughly 3.6 s after the window closes, and the title call follows at about 4.6 s. That is fine for a first reading of the text, but it is dead time for someone who has finished reading. The need is for the player to cut the wait short, not for a different default pace.

One tempting answer is to shorten the constants, a larger alpha step or a smaller delay. That changes the scene for everybody, including players who want time to read, and it still leaves a tap without any response. Keeping the constants and reacting to input serves both groups, and it leaves the untouched sequence exactly where it is: the same 0.5 s and 0.1 s schedule, the same 0.025 step, the same 0.8 threshold and the same one second hold.

Another option is to let a single tap jump straight to GameEnd. I prefer two steps. If the first tap cuts from a half dark scene to the title, an accidental touch loses the closing moment altogether. With two steps the first tap only completes the darkening, the one second hold still runs, and the scene then leaves by itself. A player in a hurry taps again and leaves immediately.

To know what a tap should mean, the component needs to remember where it is in the sequence. The alpha value alone could hint at it, since it is 0 before the first tick and 1.0 after the last, but comparing floats to infer a stage is awkward, and it cannot tell the hold from the moment after GameEnd has run. A small private enum with four stages, Wait, Fade, Hold and End, states it directly. Its first member is Wait, so the field starts there without any setup.

The stage moves to Fade inside FadeOut itself and not where InvokeRepeating is called. That choice is deliberate. The tap that dismisses the event window is easily followed by a second, impatient one, and if the fade counted as running from the moment it was scheduled, that stray tap would black out the screen before the player noticed the text. Because the first tick comes 0.5 s after the window closes, the existing delay doubles as a short guard, and no extra timer is needed.

In Update the tap check hangs on an else of the existing branch. In the frame that starts the ending, the press is therefore not examined at all, and in every other frame it is passed on to SkipEnding. While the event window is still open the stage is Wait, and SkipEnding does nothing in that case, so touches meant for the window have no side effect here. I use Input.GetMouseButtonDown(0), which Unity also reports for a touch, so one check covers both a mouse and a touch screen.

The code that ends the fade is now needed from two directions: from the tick that reaches 0.8 and from a tap. I move it into FinishFade so both paths do the same things: set alpha to 1.0, cancel the repeating FadeOut, colour the background, and schedule GameEnd for one second later. Copying those lines into the tap handler would invite the two versions to drift apart. The method also sets the stage to Hold, which guarantees that a tap cannot finish the fade twice and queue GameEnd twice.

Skipping the hold needs care, because a GameEnd call is already pending at that point. SkipEnding cancels it before calling GameEnd directly; otherwise the delayed one could still fire if the title takes more than the remaining time to replace this scene. GameEnd sets the stage to End before anything else, so further taps while the title loads are ignored. SeqList.Title.EntryLoading probably starts a load that takes some frames, and I do not want to depend on it tolerating repeated calls.

Take a player who taps 1.0 s after the window closes. By then about six ticks have run and alpha is near 0.15. Under the present lines the tap is lost and the title call comes at about 4.6 s. Under the new lines alpha becomes 1.0 at once, the repeating call stops, and GameEnd runs at about 2.0 s. If the player taps again at 1.3 s, the pending call is cancelled and GameEnd runs right then.

Now take a tap at 0.2 s, before the first tick. Today it does nothing, and it still does nothing afterwards, because the stage is Wait and the switch has no case for it. Holding a finger down also counts only once, since GetMouseButtonDown is true only in the frame of the press. A player therefore cannot rush through both steps with a single long touch.

A check in the scene should pin down four things: with no input the title call still arrives about 4.6 s after the window closes; a tap in the first half second changes nothing; one tap during the fade gives full black and a single GameEnd one second later; and several quick taps on the black screen print the "to be continued!..." message only once. The header comment, the Update summary and the timing comment in FadeOut all describe a sequence without input, so I bring them in line as well.

@@ -3,7 +3,8 @@
  * event panel, the "tobeContinued" object and a transparent black background. It then builds one
  * MissionData child per table row and opens the event panel with the fifth row. Update waits for
  * the panel to be deactivated, then shows the background and text and starts FadeOut, which
- * darkens the background and finally calls GameEnd.
+ * darkens the background and finally calls GameEnd. A tap during the fade completes it at once,
+ * and a tap on the finished black screen calls GameEnd without waiting any longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	private bool EventOpen;
 
 	private float alpha;
+
+	/// <summary>
+	/// エンディング演出の段階
+	/// </summary>
+	private enum EndingPhase
+	{
+		Wait,	// フェード開始前(タップ無効)
+		Fade,	// フェード中
+		Hold,	// 暗転後、タイトルへ飛ぶまでの待ち
+		End		// タイトルへの遷移開始後(タップ無効)
+	}
+	private EndingPhase phase;
 	#endregion
 
 	#region mono method
@@ -51,6 +64,7 @@
 
 	/// <summary>
 	/// イベントウィンドウが閉じたのを検知し背景のフェードを開始する
+	/// フェード開始後はタップで演出を早送りする
 	/// </summary>
 	void Update()
 	{
@@ -64,6 +78,11 @@
 			tobeContinued.active = true;
 			InvokeRepeating("FadeOut", 0.5f, 0.1f);
 		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// Also true for a touch. SkipEnding ignores taps that come before the fade.
+			SkipEnding();
+		}
 	}
 
 	//-----------------------------------------------
@@ -74,18 +93,51 @@
 	/// </summary>
 	private void FadeOut()
 	{
+		// Taps count only from the first tick on, so a stray tap right after the event window
+		// closes does not skip the fade.
+		phase = EndingPhase.Fade;
+
 		// Starting from 0, alpha rises by 0.025 every 0.1 s after a 0.5 s delay and reaches 0.8
-		// after about 32 ticks, roughly 3.6 s in; it is then snapped to fully opaque and GameEnd
-		// follows one second later.
+		// after about 32 ticks, roughly 3.6 s in, unless a tap finishes the fade earlier.
 		alpha += 0.025f;
 		BackGround.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
 
 		if (alpha >= 0.8f)
 		{
-			alpha = 1.0f;
-			CancelInvoke("FadeOut");
-			BackGround.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-			Invoke("GameEnd", 1.0f);
+			FinishFade();
+		}
+	}
+
+	/// <summary>
+	/// フェードを完了させて背景を真っ黒にし、一定時間後にゲームを終了させる
+	/// </summary>
+	private void FinishFade()
+	{
+		phase = EndingPhase.Hold;
+
+		alpha = 1.0f;
+		CancelInvoke("FadeOut");
+		BackGround.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+		Invoke("GameEnd", 1.0f);
+	}
+
+	/// <summary>
+	/// タップによる演出の早送り
+	/// </summary>
+	private void SkipEnding()
+	{
+		switch (phase)
+		{
+			case EndingPhase.Fade:
+				// フェードを即座に完了させる
+				FinishFade();
+				break;
+
+			case EndingPhase.Hold:
+				// The delayed call is still pending here; cancel it so GameEnd runs only once.
+				CancelInvoke("GameEnd");
+				GameEnd();
+				break;
 		}
 	}
 
@@ -94,6 +146,9 @@
 	/// </summary>
 	private void GameEnd()
 	{
+		// 遷移中のタップを無効にする
+		phase = EndingPhase.End;
+
 		Debug.Log("to be continued!...");
 		// タイトルに飛ばす
 		SeqList.Title.EntryLoading(true);
